The three data methods for cost records, their documents and the state lookup each build their own connection from BDConn, and they do it inconsistently. The state lookup disposes its BDConn once it has the connection string, but both insert methods create one and never release it. Each method also stores its query result in a local variable only to return it after the block closes. I want one consistent way of getting a connection in these methods, with BDConn always released, and less scaffolding around each query. Ids, nulls and exceptions must stay the same for callers.

Each method here opens its connection the same way. It constructs a BDConn, reads the connection string from its conn, and passes that string into a fresh SqlConnection inside a using block. The two inserts do this in a single expression, new SqlConnection(new BDConn().conn.ConnectionString), so the BDConn becomes garbage as soon as the string is read and nothing disposes it. GetCodEstadoByProcesso holds BDConn in a local, builds dbConnection from it, and calls conn.Dispose() partway through the using block. It carries two comments explaining why that is safe.

So the same three-step idea is written three times, and the copies disagree about cleanup. BDConn has a Dispose method, which GetCodEstadoByProcesso already calls, so it probably holds something worth releasing. Each call to SalvarCustasTbInfoComplementarCustas or SalvarDocumentoTbInfoComplementarDocumento currently leaves one BDConn for the finalizer, if it has one. Whoever adds the next query here will copy whichever version is nearest.

I want one private static method that creates the BDConn, builds the SqlConnection from its connection string, and disposes the BDConn in a finally block before returning. The returned connection is closed, just as the inline expressions produce now, and the caller owns it. All three using statements then take their connection from this method. Its name has to be specific, because DAO is a partial class spread over many files and a generic name could collide with a helper defined elsewhere. I name it NovaConexaoInfoComplementar.

The finally block is slightly stricter than what GetCodEstadoByProcesso does today. If reading bdConn.conn.ConnectionString or constructing the SqlConnection throws, the BDConn is still disposed. The current code would skip its conn.Dispose() in that case. The exception itself still reaches the caller unchanged.

The order of events stays the same. The old lookup built dbConnection first and disposed BDConn afterwards, and the new method does the same inside the try and finally. Since only the string is copied into the SqlConnection, disposing BDConn does not touch the connection that is returned. The old two-line comment making that point moves into the helper's documentation, and the comment inside the lookup's using block about releasing BDConn early no longer has anything to describe, so it goes. The comment saying Dapper opens the closed connection remains true, because the helper never opens the connection.

The second piece of scaffolding is the local result variable. SalvarCustasTbInfoComplementarCustas declares IdInfoComplementarCusta, assigns it from ExecuteScalar<int> inside the using block, and returns it after three blank lines and the closing brace. SalvarDocumentoTbInfoComplementarDocumento does the same with Id, and GetCodEstadoByProcesso does it with the nullable IdEstado. Returning directly from inside the using block produces the same value and still disposes the connection on the way out. C# accepts this because the end of the using body becomes unreachable, so no path falls off the end of the method. The comments about SCOPE_IDENTITY() converting through ExecuteScalar<int> (NULL becomes 0), and about QueryFirstOrDefault<int?> taking the first of several rows, stay beside those calls. The comment about the nullable result also still holds.

I considered a larger helper that takes the SQL and the DynamicParameters, opens the connection and runs ExecuteScalar<int>, since both inserts end the same way. The cost insert, however, builds its 66 parameters inside the using block. Moving them out would re-indent every param.Add line just to shift a brace, and the document insert would then look different from the cost insert for no benefit. Factoring out only the connection creation covers all three methods, including the lookup, which runs QueryFirstOrDefault and not an insert.

The visible behaviour does not change. Suppose the cost row is inserted and SCOPE_IDENTITY() yields 42. Today the value is converted to 42, stored in IdInfoComplementarCusta and returned. After the change, 42 is returned straight from the using block. If idProc refers to a process whose comarca Uf matches no SiglaEstado, the inner joins return no row. QueryFirstOrDefault<int?> gives null now and will give null afterwards. If any string property of the Custa is null, the NullReferenceException from its ToString still fires while the parameters are built, before anything runs against the database. The only other difference is that one BDConn per insert call is now disposed where before none was.

There are no cross-file effects. Both insert methods are public and keep their signatures. The tests that call SalvarCustasTbInfoComplementarCustas and then pass its result into SalvarDocumentoTbInfoComplementarDocumento keep working, because the first id is still returned and used the same way. The new method is private, so nothing outside DAO can reach it. The connection string is read the same way as before, so nothing about the server side or the stored rows changes.

The existing custas test, which saves a cost and then a document linked to it, should continue to pass and confirm that both ids are positive and that the document row points at the returned cost id. I would add a check that GetCodEstadoByProcesso returns null for an idProc that does not exist, and a non-null IdEstado for a process with a valid comarca, because that method changed the most. Verifying the disposal of BDConn itself would require a test hook in BDConn. That is outside this class, so I leave it alone.

@@ -160,12 +160,10 @@
                                         )							
 							            SELECT SCOPE_IDENTITY()";
 
-            int IdInfoComplementarCusta;
-
             // Each call opens its own connection with no shared transaction. A later
             // SalvarDocumentoTbInfoComplementarDocumento call cannot roll this row back if it
             // fails.
-            using (SqlConnection conn = new SqlConnection(new BDConn().conn.ConnectionString))
+            using (SqlConnection conn = NovaConexaoInfoComplementar())
             {
                 var param = new DynamicParameters();
 
@@ -245,12 +243,8 @@
 
                 // Dapper opens the closed connection for the call. SCOPE_IDENTITY() comes back as
                 // a decimal, and ExecuteScalar<int> converts it. A NULL result becomes 0.
-                IdInfoComplementarCusta = conn.ExecuteScalar<int>(sql, param);
-
-
-
-            }
-            return IdInfoComplementarCusta;
+                return conn.ExecuteScalar<int>(sql, param);
+            }
         }
 
         /// <summary>
@@ -299,8 +293,7 @@
                                         )							
 							            SELECT SCOPE_IDENTITY()";
 
-            int Id;
-            using (SqlConnection conn = new SqlConnection(new BDConn().conn.ConnectionString))
+            using (SqlConnection conn = NovaConexaoInfoComplementar())
             {
                 var param = new DynamicParameters();
                 // This value is not checked here. Whether an id with no matching cost row is
@@ -323,9 +316,8 @@
 
                 // This call uses a separate connection from the cost insert, so the two rows are
                 // never written atomically.
-                Id = conn.ExecuteScalar<int>(sql, param);
-            }
-            return Id;
+                return conn.ExecuteScalar<int>(sql, param);
+            }
         }
 
         /// <summary>
@@ -335,10 +327,6 @@
         /// </summary>
         public int? GetCodEstadoByProcesso(int idProc)
         {
-            BDConn conn = new BDConn();
-
-            int? IdEstado;
-
             // The inner joins drop the row entirely if either link is missing. That is why the
             // result is nullable rather than 0.
             string sql = @"select E.IdEstado from tbProcessos P
@@ -346,24 +334,35 @@
                         inner join tbEstado E ON E.SiglaEstado = C.Uf where p.IdProc = @IdProc
                         ";
 
-            // The connection string is copied out of BDConn here, so disposing BDConn below does
-            // not affect dbConnection.
-            using (SqlConnection dbConnection = new SqlConnection(conn.conn.ConnectionString))
+            using (SqlConnection dbConnection = NovaConexaoInfoComplementar())
             {
                 var param = new DynamicParameters();
                 param.Add("@IdProc", idProc);
-                // BDConn is only needed for its connection string. It is released before the query
-                // runs instead of being kept until the end of the method.
-                conn.Dispose();
                 // If the joins yield several rows, for example several tbEstado rows sharing one
                 // SiglaEstado, only the first is taken. With no ORDER BY, which row comes first is
                 // not defined.
-                IdEstado = dbConnection.QueryFirstOrDefault<int?>(sql, param);
-            }
-
-            return IdEstado;
-
-
+                return dbConnection.QueryFirstOrDefault<int?>(sql, param);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new, closed SqlConnection built from BDConn's connection string. BDConn is
+        /// only needed for that string, so it is disposed before this returns, even when reading
+        /// the string throws. The caller owns the returned connection and must dispose it.
+        /// </summary>
+        private static SqlConnection NovaConexaoInfoComplementar()
+        {
+            BDConn bdConn = new BDConn();
+            try
+            {
+                // The string is copied into the new connection, so disposing BDConn afterwards
+                // does not affect it.
+                return new SqlConnection(bdConn.conn.ConnectionString);
+            }
+            finally
+            {
+                bdConn.Dispose();
+            }
         }
 
     }
